Once the player starts climbing the ladder, the only way to stop is to walk out of the ladder area. A player who changes their mind stays locked in the climb, and the prompt never comes back while they stand there. Stopping the climb also never gives back the player's speed. It stays at whatever the climb last set, either 0 or 0.15.

The player should be able to press "Fire" again to step off the ladder without leaving the area. This should only work after the first second of the climb, and not during a conversation. Ending a climb, by stepping off or by walking out, should give the player back the speed they had before it started.

Right now `Update` has two branches. While `climbing` is set, it holds `player.maxSpeed` at 0, advances `tmrLadder`, and once the timer passes 1f it sets the speed to 0.15 every frame. Otherwise, if the player is inside and `ActionAreaFaceNiga.talking` is false, a "Fire" press turns on `climbing` and `ladderUp`, hides the prompt and disables `block`. The only way back is `OnTriggerExit2D`. That clears `playerEntred` and `climbing`, disables `ladderUp`, re-enables `block`, zeroes `tmrLadder` and hides the prompt.

So inside the area, a climb is a one-way street. The climbing branch never reads input, and the else branch that does read input is skipped while climbing. Nothing in this class ever gives back the speed the player had before the climb. If the player climbs for two seconds and walks out, `maxSpeed` is left at 0.15. If they leave within the first second, it is left at 0. The player script probably reads `ActionAreaLadder.climbing`, and it may reset its own speed when that flag drops, but this class doesn't rely on that or guarantee it.

I want the climbing branch to accept a second "Fire" press as a dismount. The existing 1-second hold is the natural gate. During that window the player sits at speed 0, which reads as the mount animation, and a second press there would make the climb flicker on and off. So I nest the dismount check inside the existing `tmrLadder > 1f` block. It also checks `!ActionAreaFaceNiga.talking`, mirroring the start condition. That way a "Fire" meant to advance a conversation doesn't throw the player off the ladder.

Ending a climb now happens in two places, so I move the teardown into one private method, `StopClimb`. It clears `climbing`, disables `ladderUp`, re-enables `block` and zeroes `tmrLadder`. `OnTriggerExit2D` keeps clearing `playerEntred` and hiding the prompt itself, because those belong to leaving the area, not to ending a climb. The start logic moves into a matching `StartClimb`. It first records `player.maxSpeed` into a new private float and then does exactly what the else branch did before.

The speed restore in `StopClimb` is guarded by `climbing`. Walking out of the area when no climb is running must not overwrite the player's speed with a stale recorded value. Exit still resets every field unconditionally, as it does now, so the next entry starts a new climb with the timer at zero. The comment in the exit handler stays true. I reword it slightly to say that the climb is ended and the area is left.

Order inside the climbing branch matters. The frame that dismounts first sets `maxSpeed` to 0.15, then calls `StopClimb`, which writes the recorded speed back, so the restore is the last write. Because `Update` is an if/else, the else branch doesn't run in that same frame, so the prompt doesn't show instantly. On the next frame `climbing` is false and `playerEntred` is still true. The prompt comes back, and `GetButtonDown` is false again because the press belonged to the previous frame. This means a dismount cannot immediately re-mount. The same reasoning already protects the start: the frame that starts a climb never reaches the climbing branch.

Take a player whose `maxSpeed` is 0.3 when they press "Fire" inside the area. Today they are at 0 for a second, then at 0.15 for as long as they stand there. Pressing "Fire" again does nothing. Walking out leaves them at 0.15. With the change, the same press at 1.5 seconds ends the climb. `maxSpeed` goes back to 0.3, `block` is enabled, `ladderUp` is disabled and `tmrLadder` is 0, and the prompt is visible on the next frame. A press at 0.5 seconds still does nothing. Walking out at 0.5 seconds now gives 0.3 instead of leaving the player stuck at 0.

There is one edge case to think about: a talk that starts while the player is already climbing. The climbing branch doesn't look at `talking` today and keeps holding the speed. I leave that alone, and only the dismount is blocked during a talk. The static `climbing` flag keeps its name and meaning, so anything reading it still sees true for exactly the span of a climb. It now also turns false after a dismount, which is the point. `ladderUp` and `block` are only toggled through the two new methods, so their state stays tied to `climbing`. The header comment describes the behaviour, so it needs a sentence about the dismount and the speed restore.

The tests can keep their current shape. The existing pre-ladder checks for the prompt and for `climbing` turning true and false still hold. New cases should pin down a few things. A second "Fire" after more than a second of climbing clears `climbing` and restores the recorded `maxSpeed`. A second press inside the first second leaves `climbing` set. A press while `ActionAreaFaceNiga.talking` is true does not dismount. The prompt is shown again on the frame after a dismount. Leaving the area mid-climb restores the speed, and leaving without climbing leaves `maxSpeed` untouched.

I'm not adding a separate key or a configurable delay. The area already treats "Fire" as its single action button, and the 1-second hold already exists. A new setting would only invite the threshold and the hold to drift apart.

@@ -3,7 +3,8 @@
  * ActionAreaFaceNiga.talking is set. Starting a climb enables the LadderUp component and disables
  * the BoxCollider2D of the object named "Ladder". Leaving the trigger undoes both, clears climbing
  * and resets the climb timer. While climbing, the player's maxSpeed is set from tmrLadder every
- * frame.
+ * frame. Once the climb is past its first second, "Fire" again steps off the ladder (unless
+ * talking), and ending a climb either way gives the player back the maxSpeed it had before.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     public GameObject presstext;
     public bool playerEntred;
     private LadderUp ladderUp;
+    private float speedBeforeClimb;
 
     void Start()
     {
@@ -36,23 +38,24 @@
         if (climbing)
             {
             // For the first second of a climb the player is held at speed 0. Once tmrLadder passes
-            // 1, the later assignment wins each frame, so the speed stays at 0.15.
+            // 1, the later assignment wins each frame, so the speed stays at 0.15. From then on a
+            // second "Fire" steps off the ladder without leaving the area, unless a talk is running.
             player.maxSpeed = 0f;
             tmrLadder += Time.deltaTime;
             if (tmrLadder > 1f)
             {
                 player.maxSpeed = 0.15f;
+                if (Input.GetButtonDown("Fire") && !ActionAreaFaceNiga.talking)
+                {
+                    StopClimb();
+                }
             }
         }
         else if (playerEntred && !ActionAreaFaceNiga.talking)
         {
             if (Input.GetButtonDown("Fire"))
             {
-
-                climbing = true;
-                ladderUp.enabled = true;
-                presstext.SetActive(false);
-                block.enabled = false;
+                StartClimb();
             }
 
             // Checked again because the press above may have just set climbing, and then the
@@ -63,6 +66,28 @@
             }
             
         }
+    }
+
+    void StartClimb()
+    {
+        speedBeforeClimb = player.maxSpeed;
+        climbing = true;
+        ladderUp.enabled = true;
+        presstext.SetActive(false);
+        block.enabled = false;
+    }
+
+    void StopClimb()
+    {
+        // Only a running climb has a speed to give back; otherwise maxSpeed is left alone.
+        if (climbing)
+        {
+            player.maxSpeed = speedBeforeClimb;
+        }
+        climbing = false;
+        ladderUp.enabled = false;
+        block.enabled = true;
+        tmrLadder = 0f;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -77,12 +102,10 @@
     {
         if (other.tag == "Player")
         {
-            // Every value is reset, so the next entry starts a new climb with the timer at zero.
+            // The climb is ended and every value is reset, so the next entry starts a new climb
+            // with the timer at zero.
             playerEntred = false;
-            climbing = false;
-            ladderUp.enabled = false;
-            block.enabled = true;
-            tmrLadder = 0f;
+            StopClimb();
             presstext.SetActive(false);
         }
     }
